The tachograph report works out which database to use, and builds its report filter, in three separate copies: the full report, the request that carries an id, and the PDF export. Nothing keeps those copies in step, so a change to the MySQL/Firebird precedence or to the companies filter can reach the screen and miss the PDF.

Please have that setup defined in one place for all three. Results must stay exactly as they are, including the different way the export treats encoded filters and companies compared with the page.

Every way into this controller needs the same thing before it can do any work: a TacografoDigitalService built from a DbContext and a Filtro. Today each path assembles that by hand. The branch of Index without an id does it, the branch with an id does it again, and ExportPdf does it a third time. The steps are always the same: parse filtros, add the empresas entry if there is one, choose a database, construct the service.

The database choice is the part that worries me most. It is a small rule with an order in it: mysql is tested first, firebird second, and ContextEntity with "ConnectionEntity" is the fallback. The test is not plain emptiness either, because commas are stripped before the check. A rule with that much detail should not be written three times, since somebody who adjusts one copy gets no hint from the compiler that two others exist.

The consequence would be awkward to notice. If the copy in ExportPdf drifted from the one behind the page, a user could look at figures from one database and export a PDF drawn from another, with no error anywhere. The copies agree now, so this is a matter of keeping them in agreement rather than repairing a wrong result.

Within Index the repetition is even less justified, because the two branches build the service from exactly the same four values: firebird, mysql, filtros and Empresas. The branch on id only decides what is done with the service afterwards. So I build it once, right after Util.SetRequisicaoInterna is assigned and before id is tested. That assignment still comes first, and both branches still start from a service made from the same inputs.

For the shared part I want a private CreateService that takes the four strings and returns the service, with a CreateContext beneath it that holds only the database rule. Keeping the two apart lets the precedence be read without the filter getting in the way. The comma test becomes HasConnection, so mysql and firebird are visibly judged by one criterion.

The one real difference between the paths is decoding. Index hands filtros and Empresas over as received. ExportPdf runs filtros through UrlDecode and then HtmlDecode, and replaces &quot; in Empresas with a literal double quote. It is tempting to fold that into the shared method behind a boolean, but that would push knowledge of one action's transport into code that serves both. I leave decoding in ExportPdf and let CreateService accept values that are ready to use.

I also considered making Index decode the same way, which would remove the difference altogether. That would change what the page does with a value that legitimately contains an entity or a percent sign, and nothing here shows that such a change is wanted. The two treatments stay distinct, and the comments say so at each point.

Take a request with mysql set to ",," and firebird set to "a,b,c". Under the present lines, stripping commas from mysql leaves an empty string, so the first test fails; firebird leaves "abc", so ConfigFirebird receives the untouched "a,b,c". With CreateContext, HasConnection gives false for the first and true for the second, and ConfigFirebird receives the same "a,b,c". If both values hold real content, mysql still wins, and if both are only commas the result is still the ContextEntity named "ConnectionEntity".

Now take Empresas as &quot;A&quot;. On the page, AddFiltro receives that text unchanged, both today and afterwards. In the export, the present code replaces the entities inside the AddFiltro call, so the filter gets A wrapped in literal double quotes. Afterwards the replacement happens just before CreateService is called, and AddFiltro gets the same quoted A. The other arguments, string.Empty, "lista" and "", carry over as they are.

Moving that replacement ahead of the emptiness check creates one trap. Today ExportPdf only calls Replace once it knows Empresas is neither null nor empty, so a null passes harmlessly. Calling Replace directly on the parameter would turn that case into an exception. I therefore treat null as an empty string first; CreateService then finds nothing to add and skips AddFiltro, exactly as happens now. The replacement can never empty a non-empty value, because each entity becomes a quote character, so checking after it gives the same answer as checking before.

A null mysql or firebird is different. The present test calls Replace on the value straight away, so a null there throws, and HasConnection keeps that. I do not want to slip in a new tolerance under the heading of tidying. The order of work is preserved too: the Filtro is parsed and extended before ContextConfigService is created, so a bad filter still fails before any database configuration is attempted. In ExportPdf all of this still runs ahead of the catch that logs the exception and returns null.

The new methods have to be private. In MVC a public instance method on a controller is a candidate action, and a method that accepts connection settings has no business being reachable by route. Making them static as well states that they depend only on their arguments. The action signatures are not touched, so callers that pass width, firebird and Empresas by name, or id and mysql, go on compiling and get the same kind of result.

The rest of the full report branch needs no rework. Width and Position are still given to the service through setTotalWidth and setGraphID inside that branch only, so the id path does not start receiving them merely because the service is now created earlier. The comment on the id branch does need rewording, since it describes a filter and context setup that no longer takes place there.

For tests, I would pin the precedence first: mysql only, firebird only, both, and values made of commas alone, each run through the page, the id path and the export. Next I would pin the Empresas difference, with &quot;A&quot; reaching the filter raw from Index and quoted from ExportPdf, and a null Empresas in the export adding no entry. Observing which context is chosen probably needs test databases or some seam in the service, which still has to be checked; at the least, the existing calls to Index should keep returning what they return today.

@@ -4,6 +4,8 @@
  * ExportPdf rebuilds the filter from the serialized filtros and returns the PDF result as JSON.
  * The database is MySQL if mysql holds more than commas, then Firebird by the same test on
  * firebird, then the ContextEntity named "ConnectionEntity".
+ * That choice and the filter are set up in CreateService, which every path goes through. Any
+ * decoding of filtros or Empresas is done by the action before it calls CreateService.
  */
 #region
 
@@ -32,23 +34,14 @@
                 // Set before the branch on id, so it applies whichever path runs and precedes the
                 // address lookups below. Only "1" after trimming and lowercasing gives true.
                 Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
+                // Both branches below work on the same service, so it is built once for either.
+                // filtros and Empresas enter the filter as received, without HTML decoding.
+                var service = CreateService(firebird, mysql, filtros, Empresas);
+
                 if (string.IsNullOrEmpty(id))
                 {
                     IBaseViewModel viewModel;
-                    var filtro = new Filtro(filtros);
-                    // Empresas enters the filter as received, without HTML decoding.
-                    if (!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
                     
-                    DbContext context;
-                    var contextConfig = new ContextConfigService();
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                        context = contextConfig.ConfigMySql(mysql);
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                        context = contextConfig.ConfigFirebird(firebird);
-                    else
-                        context = new ContextEntity("ConnectionEntity");
-
-                    var service = new TacografoDigitalService(context, filtro);
                     // Width (0 when absent) and Position, as the graph id, are handed to the
                     // service before GetData is called.
                     service.setTotalWidth(width ?? 0);
@@ -71,21 +64,8 @@
                 }
                 else
                 {
-                    // With an id, no view model is built: the same filter and context setup feeds
-                    // GetFilter, and its result is returned directly as the response.
-                    var filtro = new Filtro(filtros);
-                    if (!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas, string.Empty, "lista", "");
-
-                    DbContext context;
-                    var contextConfig = new ContextConfigService();
-                    if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                        context = contextConfig.ConfigMySql(mysql);
-                    else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                        context = contextConfig.ConfigFirebird(firebird);
-                    else
-                        context = new ContextEntity("ConnectionEntity");
-
-                    var service = new TacografoDigitalService(context, filtro);
+                    // With an id, no view model is built: the result of GetFilter is returned
+                    // directly as the response.
                     return service.GetFilter();
                 }
             }
@@ -101,21 +81,12 @@
             try
             {
                 // URL-decoded first, then HTML-decoded, before Filtro parses it.
-                var filtro = new Filtro(System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros)));
+                var filtrosDecodificados = System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(filtros));
                 // Only &quot; is replaced here: &quot;A&quot; becomes A wrapped in literal double
-                // quotes, and other entities stay as they are.
-                if (!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
+                // quotes, and other entities stay as they are. A null Empresas counts as empty.
+                var empresasDecodificadas = (Empresas ?? string.Empty).Replace("&quot;", "\"");
 
-                DbContext context;
-                var contextConfig = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
-
-                var service = new TacografoDigitalService(context, filtro);
+                var service = CreateService(firebird, mysql, filtrosDecodificados, empresasDecodificadas);
                 return new JsonResult { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception ex)
@@ -125,5 +96,34 @@
                 return null;
             }
         }
+
+        // Builds the report service shared by every path of this controller. filtros and empresas
+        // are used exactly as given; an empty empresas adds no entry to the filter.
+        private static TacografoDigitalService CreateService(string firebird, string mysql, string filtros, string empresas)
+        {
+            var filtro = new Filtro(filtros);
+            if (!String.IsNullOrEmpty(empresas)) filtro.AddFiltro("empresas", empresas, string.Empty, "lista", "");
+
+            return new TacografoDigitalService(CreateContext(firebird, mysql), filtro);
+        }
+
+        // MySQL wins when both databases are given; without either, the configured
+        // "ConnectionEntity" is used.
+        private static DbContext CreateContext(string firebird, string mysql)
+        {
+            var contextConfig = new ContextConfigService();
+            if (HasConnection(mysql))
+                return contextConfig.ConfigMySql(mysql);
+            if (HasConnection(firebird))
+                return contextConfig.ConfigFirebird(firebird);
+
+            return new ContextEntity("ConnectionEntity");
+        }
+
+        // A value made only of commas has all its fields blank and counts as not given.
+        private static bool HasConnection(string conexao)
+        {
+            return !string.IsNullOrEmpty(conexao.Replace(",", ""));
+        }
     }
 }
